StopScans does not reliably stop a scan. If one executable takes longer to match than the two seconds StopScans waits, StopScans(true) re-enables scanning and the old DoScan call carries on and stores its results. A stop during the last executable is missed too, and a stopped scan still checks open apps and raises events.

A stop should be final for every scan in progress, and for any scan begun while scanning is disabled: no results stored, no further hits raised or counted, no open-app check. StopScans should keep its two-second limit and log which scans outlast it.

Today the only stop signal is the shared `_running` field. DoScan reads it before each executable, StopScans clears it, and Start sets it again. The signal therefore belongs to the whole object and not to any one scan, and a scan obeys it only if it happens to look while the field is false.

StopScans then polls `_numActiveScans` up to 20 times with a sleep of 100 ms, which comes to two seconds. When that time is up and `allowNewScans` is true, it calls Start. A scan that spent those two seconds inside one FindDeceptors call comes back, sees `_running` as true and carries on as if nothing had happened. The present comment on StopScans admits this. The detector does call `StopScans(true)`, so this is a path that the program uses.

Take a scan with three executables where the first is a hit, matching the second takes three seconds, and `StopScans(true)` arrives just after the second begins. Under the present lines StopScans gives up after about two seconds and sets `_running` back to true. The second executable finishes, the third is checked, `doneEarly` stays false, and the whole result set is stored. What I want is that the second executable's late hit is dropped, the loop breaks before the third, nothing is stored, and FoundDeceptors is 1 for the hit raised before the stop.

There is a second gap that does not involve Start at all. `doneEarly` becomes true only when the loop reaches another executable and finds the field false. With a single executable in the list and a plain `StopScans()` arriving while it is being matched, the loop simply ends, `doneEarly` is still false, and the results are stored. The condition for storing has to ask whether the scan has been stopped, not whether the loop noticed it.

The third gap is the open-app part. It runs after the loop whatever `doneEarly` says, so a stopped scan still calls FindOpenAppDeceptors, raises ScanTargetFound for each browser-extension hit and raises DeceptorsFound for the combined set. That prolongs the scan exactly while StopScans is waiting for it, and it hands subscribers hits from a scan that was meant to be over.

The cause is the same in all three cases, so I give each DoScan call its own object, ActiveScan, with a stopped mark that can be set but never cleared. BeginScan registers it and EndScan removes it in the `finally` block. StopScans marks every registered scan, and a later Start changes only what new scans see. `_running` remains, but its only job is to decide whether a new scan begins already stopped.

I considered a shared generation number that StopScans increases and each scan compares with the value it began with. That would fix the revival, but StopScans would still not know which scans it is waiting for. I also considered a CancellationTokenSource per scan. The two matching calls are made without a token, so it would bring little beyond a flag, and it would add the question of who disposes it while StopScans may still be cancelling. A small class with a volatile bool is enough.

Storing needs care, because a stop can arrive between the check in DoScan and the moment AddScanResults gets `_lock`. AddScanResults therefore checks the mark again once it holds the lock. If the stop came first, nothing is stored. If the check came first, the scan keeps the lock until its record is written, so a ClearScanResults call made after StopScans waits for that write and then clears it. Either way, stale results cannot reappear after a stop followed by a clear.

For the open-app part I use ThrowIfStopped inside the existing inner `try`, with a catch for OperationCanceledException that applies only when this scan is stopped. The check stands before FindOpenAppDeceptors, before each extension hit and before the combined event. The alternative is to nest the block in further conditions, which would be harder to read. Control still falls through to the lines that fill in `scanInfo`, so a stopped scan returns a normal DeceptorScanInfo and does not throw at its caller. Any other exception there still reaches the `ex3` handler.

The registry gets its own lock, `_activeScansLock`, instead of sharing `_lock`. AddScanResults holds `_lock` while it writes to persistence, and StopScans should be able to mark scans at once without queueing behind that write. The two locks are never held together, because reading the mark is a plain volatile read, so there is no lock order to get wrong.

For the wait I replace the sleep loop with Monitor.Wait, which EndScan wakes through PulseAll. StopScans then returns as soon as the last scan it stopped has ended, where today it can sleep out the rest of a 100 ms round. A Stopwatch measures the total, so repeated wake-ups cannot stretch the limit beyond 2000 ms. If scans are left at the end, StopScans logs their type names at Info level and returns, since today it gives no sign that it ran out of time. New scans stay disabled during the wait, as they are now.

A few behaviours are worth spelling out. A scan begun before Start or Initialize used to break at the first executable but still ran the open-app check, and with an empty executable list it even stored an empty result set; now it does neither. A scan that has just passed its check when the stop arrives can still raise that one hit, because I do not hold a lock while handlers run. Results that made it into storage are still announced through DeceptorsFound, so the record and the event stay together. A handler that calls StopScans on the scan's own thread still waits the full two seconds, because that scan cannot end until the handler returns.

ActiveScanCount keeps its name and meaning and now reads the size of the registry under the lock. StopScans, Start and DoScan keep their signatures, so existing callers compile as they are. AddScanResults is private, so its extra parameter affects only DoScan. The comments on `_running`, on StopScans and at the top of the file describe the old flag, so they have to change as well.

Tests should block the matching of one executable, either in the data object or in a ScanTargetFound handler that waits on an event. The first case calls `StopScans(true)`, releases the scan after the wait has run out, and asserts that GetNumberScanResults is unchanged and that no further ScanTargetFound arrives. The second blocks on the only executable and asserts the same after a plain `StopScans()`. A third runs DoScan before Start and expects no events and nothing stored, and a fourth checks that a DoScan call made after `StopScans(true)` completes and stores normally. One more should confirm that StopScans returns well before two seconds when the scan ends promptly.

@@ -3,10 +3,13 @@
  * plus a list of separately added targets, and stores both as JSON records through IDBPersist.
  * Initialize loads the stored state and enables scanning. DoScan checks eligible executables
  * against DeceptorData, saves the results, and raises ScanTargetFound per hit and DeceptorsFound
- * per result set. StopScans clears the running flag that DoScan checks before each executable,
- * then waits briefly for scans in progress. One lock guards the scan, the added list and each
- * purge-then-store pair, and GetDeceptorScan and GetAddedDeceptors hand out deep copies.
+ * per result set. Each DoScan call is tracked on its own: StopScans marks the calls in progress as
+ * stopped for good and waits briefly for them, and a stopped call stores no results and raises no
+ * further hits. One lock guards the scan, the added list and each purge-then-store pair, a second
+ * one guards the tracked calls and the running flag, and GetDeceptorScan and GetAddedDeceptors
+ * hand out deep copies.
  */
+using System.Diagnostics;
 using Torvabex.Client.Cloud.DeceptorSettings;
 using Torvabex.Client.Common;
 using Torvabex.Client.Common.Extensions;
@@ -38,14 +41,24 @@
     public event EventHandler<DeceptorScanResults> DeceptorsFound = (d, e) => { };
 
     /// <summary>
-    /// Starts false, so DoScan stops at the first executable until Start or Initialize has run.
-    /// </summary>
-    private volatile bool _running;
-    /// <summary>
-    /// Changed only with Interlocked around each DoScan call; StopScans polls it to wait for
-    /// running scans.
-    /// </summary>
-    private int _numActiveScans = 0;
+    /// Starts false, so a DoScan call begins already stopped until Start or Initialize has run. It
+    /// only decides how new scans begin and is read and written under _activeScansLock.
+    /// </summary>
+    private bool _running;
+    /// <summary>
+    /// Holds one entry per DoScan call in progress; EndScan pulses _activeScansLock after each
+    /// removal, which is what StopScans waits for.
+    /// </summary>
+    private readonly List<ActiveScan> _activeScans = new List<ActiveScan>();
+    /// <summary>
+    /// Separate from _lock, so StopScans can mark scans while one of them is storing its results.
+    /// The two locks are never held together.
+    /// </summary>
+    private readonly object _activeScansLock = new object();
+    /// <summary>
+    /// The longest time StopScans waits for the scans it has stopped.
+    /// </summary>
+    private const int StopWaitMilliseconds = 2000;
     private readonly object _lock = new object();
 
     public DeceptorScanMan(IDBPersist persistence, IMessageLog log) : base(log) {
@@ -54,7 +67,44 @@
       _addedDeceptorTargets = new List<DeceptorTarget>();
     }
 
-    public int ActiveScanCount => Thread.VolatileRead(ref _numActiveScans);
+    /// <summary>
+    /// Tracks one DoScan call. The stopped mark belongs to that call alone and is never cleared, so
+    /// a later Start cannot revive a scan that StopScans has already stopped.
+    /// </summary>
+    private sealed class ActiveScan {
+      private volatile bool _stopped;
+
+      public ActiveScan(string scanTypeName, bool stopped) {
+        ScanTypeName = scanTypeName;
+        _stopped = stopped;
+      }
+
+      public string ScanTypeName { get; }
+
+      public bool IsStopped => _stopped;
+
+      public void Stop() {
+        _stopped = true;
+      }
+
+      /// <summary>
+      /// Leaves a block of work from any depth, including a ForEach callback; DoScan catches the
+      /// exception itself, so it never reaches the caller.
+      /// </summary>
+      public void ThrowIfStopped() {
+        if (_stopped) {
+          throw new OperationCanceledException($"Scan {ScanTypeName} was stopped.");
+        }
+      }
+    }
+
+    public int ActiveScanCount {
+      get {
+        lock (_activeScansLock) {
+          return _activeScans.Count;
+        }
+      }
+    }
 
     public void Initialize() {
       lock (_lock) {
@@ -74,8 +124,35 @@
       Start();
     }
 
+    /// <summary>
+    /// Lets new scans run; scans that were stopped earlier stay stopped.
+    /// </summary>
     public void Start() {
-      _running = true;
+      lock (_activeScansLock) {
+        _running = true;
+      }
+    }
+
+    /// <summary>
+    /// Registers a DoScan call. While scanning is disabled the call is registered as already
+    /// stopped, so it does no work but is still counted until it returns.
+    /// </summary>
+    private ActiveScan BeginScan(string scanType) {
+      lock (_activeScansLock) {
+        var activeScan = new ActiveScan(scanType, !_running);
+        _activeScans.Add(activeScan);
+        return activeScan;
+      }
+    }
+
+    /// <summary>
+    /// Removes a finished DoScan call and wakes every StopScans call that may be waiting for it.
+    /// </summary>
+    private void EndScan(ActiveScan activeScan) {
+      lock (_activeScansLock) {
+        _activeScans.Remove(activeScan);
+        Monitor.PulseAll(_activeScansLock);
+      }
     }
 
     /// <summary>
@@ -92,15 +169,14 @@
       LogMessage(LogMessageType.Info, "DeceptorScan::DoScan - Starting scan for scanTypeName: " + scanType + ".");
       var scanInfo = new DeceptorScanInfo { ScanTypeName = scanType, StartTime = DateTime.UtcNow };
 
-      var doneEarly = false;
       var results = new DeceptorScanResults(scanType, DateTime.UtcNow);
       var openAppFound = 0;
+      var activeScan = BeginScan(scanType);
       try {
-        Interlocked.Increment(ref _numActiveScans);
         foreach (var exe in scan.InstalledExes) {
-          // Checked before each executable; once StopScans clears it, the loop breaks and the
+          // Checked before each executable; once this scan is stopped, the loop breaks and the
           // partial results are not stored.
-          if (_running) {
+          if (!activeScan.IsStopped) {
             var scanTarget = new DeceptorTarget(exe, DeceptorTargetType.DeceptorScan);
             // Only targets with a known MD5 whose FileCreationDateTime is more than 24 hours old
             // are matched: a file 10 hours old is skipped, one 30 hours old is checked.
@@ -109,7 +185,9 @@
                 // FindDeceptors fills the target's Deceptors list, and its return value is kept as
                 // ExtendedMatch; a failure here is logged and the loop moves on.
                 scanTarget.ExtendedMatch = data.FindDeceptors(scanTarget, scanTarget.Deceptors);
-                if (scanTarget.Deceptors.Count > 0) {
+                // Matching one file can outlast StopScans, so a hit that comes back after the stop
+                // is dropped.
+                if (scanTarget.Deceptors.Count > 0 && !activeScan.IsStopped) {
                   scanTarget.AppEsteemSource = data.AppEsteemMD5;
                   results.Deceptors.Add(scanTarget);
                   ScanTargetFound(this, scanTarget);
@@ -120,29 +198,34 @@
               }
             }
           } else {
-            doneEarly = true;
             break;
           }
         }
         
-        // A stopped scan skips storing, but its hits still count in FoundDeceptors.
-        if (!doneEarly) {
+        // A stopped scan skips storing, even if the stop came during the last executable, but the
+        // hits found before the stop still count in FoundDeceptors. AddScanResults checks again
+        // once it holds the lock.
+        if (!activeScan.IsStopped) {
           results.AppEsteemSource = data.AppEsteemMD5;
-          AddScanResults(scanType, results);
+          AddScanResults(scanType, results, activeScan);
         }
 
         // open apps - browser extensions, etc.
         try {
           // Open-app hits are counted after results are saved, so they count toward
           // FoundDeceptors but are not stored with this scan.
+          // A stopped scan leaves this block at the next ThrowIfStopped call.
+          activeScan.ThrowIfStopped();
           data.FindOpenAppDeceptors(out var specificApp, out var beDeceptors);
           // Only browser-extension hits raise ScanTargetFound and add to the count; specific-app
           // hits appear only in the combined event.
           beDeceptors.ForEach(target => {
+            activeScan.ThrowIfStopped();
             openAppFound++;
             ScanTargetFound(this, target);
           });
 
+          activeScan.ThrowIfStopped();
           if (specificApp?.Count > 0 || beDeceptors?.Count() > 0) {
             // This combined set is dated DateTime.MinValue and is only raised, never passed to
             // AddScanResults.
@@ -152,6 +235,8 @@
             appOpenScan.AppEsteemSource = data.AppEsteemMD5;
             DeceptorsFound(this, appOpenScan);
           }
+        } catch (OperationCanceledException) when (activeScan.IsStopped) {
+          LogMessage(LogMessageType.Info, "DeceptorScan::DoScan - Scan stopped for scanTypeName: " + scanType + ".");
         } catch (Exception ex3) {
           LogMessage(LogMessageType.Error, "DeceptorScan::DoScan() - exception caught during browser extension scan. " +
                                             $"'", ex3);
@@ -168,7 +253,7 @@
         LogMessage(LogMessageType.Error, "DeceptorScanMan::DoScan() - exception caught performing scan.", ex);
         throw;
       } finally {
-        Interlocked.Decrement(ref _numActiveScans);
+        EndScan(activeScan);
       }
     }
 
@@ -189,17 +274,48 @@
     }
 
     /// <summary>
-    /// Waits at most 20 × 100 ms, two seconds, then returns even if scans are still running; with
-    /// allowNewScans, a scan that has not yet checked the flag keeps going.
+    /// Stops every scan in progress for good, then waits at most StopWaitMilliseconds for them and
+    /// returns even if some have not ended yet; those are logged and still store nothing. With
+    /// allowNewScans, only scans begun after the wait may run.
     /// </summary>
     public void StopScans(bool allowNewScans = false) {
-      _running = false;
-      int cnt = 20;
-      while (_numActiveScans > 0 && cnt-- > 0) {
-        Thread.Sleep(100);
-      }
+      List<ActiveScan> stoppedScans;
+      lock (_activeScansLock) {
+        _running = false;
+        stoppedScans = new List<ActiveScan>(_activeScans);
+        stoppedScans.ForEach(activeScan => activeScan.Stop());
+      }
+
+      var unfinished = WaitForScans(stoppedScans);
+      if (unfinished.Count > 0) {
+        var names = string.Join(", ", unfinished.ConvertAll(activeScan => activeScan.ScanTypeName));
+        LogMessage(LogMessageType.Info, "DeceptorScanMan::StopScans - Stopped scans have not ended yet: " + names + ".");
+      }
+
       if (allowNewScans) {
         Start();
+      }
+    }
+
+    /// <summary>
+    /// Waits until all the given scans have ended or StopWaitMilliseconds have passed, and returns
+    /// the scans that have not ended.
+    /// </summary>
+    private List<ActiveScan> WaitForScans(List<ActiveScan> scans) {
+      var waited = Stopwatch.StartNew();
+      lock (_activeScansLock) {
+        while (true) {
+          var unfinished = scans.FindAll(activeScan => _activeScans.Contains(activeScan));
+          // Worked out anew on each round, so being woken by another scan does not extend the
+          // total wait.
+          var remaining = StopWaitMilliseconds - waited.ElapsedMilliseconds;
+          if (unfinished.Count == 0 || remaining <= 0) {
+            return unfinished;
+          }
+
+          // Wait releases the lock, which lets EndScan remove its entry and pulse.
+          Monitor.Wait(_activeScansLock, (int)remaining);
+        }
       }
     }
 
@@ -313,11 +429,17 @@
     /// <summary>
     /// Holding the lock across merge and persist keeps the stored record equal to the in-memory
     /// scan; the nested ClearScanResults call takes the same lock again, which the owning thread
-    /// may do.
-    /// </summary>
-    private void AddScanResults(string name, DeceptorScanResults results, bool clearPreviousResults = false) {
+    /// may do. Results of a stopped scan are neither stored nor announced.
+    /// </summary>
+    private void AddScanResults(string name, DeceptorScanResults results, ActiveScan activeScan, bool clearPreviousResults = false) {
       var dt = results.Deceptors;
       lock (_lock) {
+        // Checked under the lock, so a ClearScanResults call that follows StopScans either comes
+        // after this store and clears it, or finds that nothing more is stored.
+        if (activeScan.IsStopped) {
+          return;
+        }
+
         if (clearPreviousResults) {
           ClearScanResults();
         }
